A seat's countdown looks the same from the first second of a turn to the last. The number goes down, but nothing tells the player that the turn is about to run out, so it is easy to miss while watching the park. In the last seconds the countdown should stand out: the number changes colour and jumps briefly each time it changes. It should look normal again when more time is shown, the turn ends or the seat is reset. By default this starts at five seconds, in red. The start second, colour and jump size should be adjustable in the inspector, and the whole effect can be switched off there.

Today ChangeTimeNum does one thing: it writes the number it is given into timeLabel. ChangePlayerTurnState shows or hides that label along with turnFlag. Neither looks at how much time is left, so a turn with two seconds to go looks exactly like one that has just begun. The need is purely visual, and everything required for it already passes through this component: the seconds arrive in ChangeTimeNum and the label is a field here.

The game control calls ChangeTimeNum with the configured timeout when a turn is handed out, and it probably calls it again for each tick. It could compare the seconds itself and recolour the label from outside, but every path that sets the time would then have to remember to do so. Deciding inside ChangeTimeNum covers every caller at once, and the method keeps its signature, so no call has to change. The text it writes stays the same as well.

The settings belong next to timeLabel as public fields, as the rest of this component is wired: warnSecond at 5, warnColor red and warnScale at 1.4. Seats already saved in a scene or prefab have no stored values for these fields, so they take the initialisers and the warning appears without anyone touching them. That is a visible change in every game, and it is the intended one. A warnSecond of 0 has to mean off, so the test is warnSecond > 0 together with second <= warnSecond; without the first half, a count of 0 would still warn.

The awkward part is going back to the normal look. I do not want to hard-code a normal colour, because the label's own colour is set in the scene. Reading it in Awake is the obvious choice, but Awake does not run on an inactive object until it is activated, and a ChangeTimeNum call before that would leave me with an unset colour, which is fully transparent. So I record the label's colour and scale at the moment the warning begins, and put them back when it ends. A flag, timeWarned, makes sure the recording happens only on the change from normal to warned; otherwise the second warned tick would record red as the normal colour.

Colour alone is easy to overlook, so each new warned number also swells the label and lets it settle. A small Update with a value running from 1 down to 0 over 0.3 seconds is enough, and it returns at once when there is nothing to animate. The game control already uses tweens for cards, but a tween on the label would have to be killed whenever the warning ends early, or it could write its scale after the reset. With a plain value, clearing it to 0 stops the effect. The jump starts only if the text actually changes, so a caller that sends the same second several times does not hold the digits enlarged.

Take warnSecond at 5 and a label at its normal scale. Under the present lines, ChangeTimeNum(6) shows 6 and ChangeTimeNum(5) shows 5, both in the label's own colour and size. Under the new lines 6 still looks like that, while 5 turns red and the pulse starts at 1. After 0.15 seconds of frames the pulse is at 0.5 and the label is at 1.2 times its scale; after 0.3 seconds it is back at its resting size, still red. If the next turn starts with ChangeTimeNum(20), the label shows 20 in its old colour and scale.

The warning also has to end when no larger number arrives. ChangePlayerTurnState(false) hides the label, and I clear the warning there so that a later turn does not open in red with the previous count. With isTurn true I leave the look alone: the colour then still matches the number on the label, whichever of the two methods a caller uses first. ResetPlayer switches turnFlag off but does not touch the label's visibility or text in the lines around it, so a label left showing could stay red into a new game. Clearing the warning there fixes the look, and I leave the visibility as it is.

One limit is worth accepting. If the configured timeout is no longer than warnSecond, the whole turn is warned. That follows from the settings, and lowering warnSecond on the seat solves it. The label's colour and scale are assumed to be driven by nothing else while the warning runs; that is probably so, but a search for timeLabel in the game control should confirm it.

A test should pin down the boundary, with 6 normal and 5 warned, and that several warned ticks followed by a large number restore the exact starting colour and scale. It should also cover ending the turn and calling ResetPlayer in the middle of a jump, both of which must leave the label at its resting look with no later frame changing it. Finally, with warnSecond at 0, a count of 0 must look normal.

@@ -16,6 +16,11 @@
     public Text nicknameLabel;
     public Text scoreLabel;
     public Text timeLabel;
+    /// <summary>From this many seconds left the countdown shows a warning; 0 turns it off.</summary>
+    public int warnSecond = 5;
+    public Color warnColor = Color.red;
+    /// <summary>How far the countdown swells on each warned second; 1 keeps its size.</summary>
+    public float warnScale = 1.4f;
     public Image seatNum;
     public GameObject vip;
     public GameObject offLineFlag;
@@ -34,6 +39,15 @@
 
     [HideInInspector]
     public Vector3 position_init, scale_init, position_hold, scale_hold;
+
+    /// <summary>Seconds the countdown takes to settle after a jump.</summary>
+    private const float timePulseDuration = 0.3f;
+
+    private bool timeWarned;
+    /// <summary>Runs from 1 down to 0 while the countdown settles.</summary>
+    private float timePulse;
+    private Color timeColor_init;
+    private Vector3 timeScale_init;
 
     public Action<BearsPark_PlayerControl> clickCallBack;
     public Action<int> clickMapCallBack;
@@ -59,11 +73,53 @@
     {
         turnFlag.SetActive(isTurn);
         timeLabel.gameObject.SetActive(isTurn);
+        if (!isTurn)
+        {
+            SetTimeWarning(false);
+        }
     }
 
     public void ChangeTimeNum(int second)
     {
-        timeLabel.text = second.ToString();
+        string text = second.ToString();
+        bool isNewNum = timeLabel.text != text;
+        timeLabel.text = text;
+        SetTimeWarning(warnSecond > 0 && second <= warnSecond);
+        if (timeWarned && isNewNum)
+        {
+            timePulse = 1f;
+        }
+    }
+
+    /// <summary>Puts the warning look on the countdown, or gives it back the look it had before.</summary>
+    private void SetTimeWarning(bool isWarning)
+    {
+        if (isWarning == timeWarned)
+        {
+            return;
+        }
+        timeWarned = isWarning;
+        timePulse = 0f;
+        if (isWarning)
+        {
+            timeColor_init = timeLabel.color;
+            timeScale_init = timeLabel.transform.localScale;
+            timeLabel.color = warnColor;
+        }
+        else
+        {
+            timeLabel.color = timeColor_init;
+            timeLabel.transform.localScale = timeScale_init;
+        }
+    }
+
+    private void Update()
+    {
+        if (timePulse > 0f)
+        {
+            timePulse = Mathf.Max(0f, timePulse - Time.deltaTime / timePulseDuration);
+            timeLabel.transform.localScale = timeScale_init * Mathf.Lerp(1f, warnScale, timePulse);
+        }
     }
 
     /// <summary>
@@ -79,6 +135,7 @@
         mapPiceControls.Clear();
         cardControls.Clear();
         scoreLabel.text = "0";
+        SetTimeWarning(false);
         turnFlag.SetActive(false);
         flag_cover.SetActive(false);
     }
